Every time the HSG_02_DS sheet template is prepared, the column mapping works out its property names from scratch. It resolves each of the eight names twice, although they can never differ between exports. The two master-info fillers also check the type of the same input twice before writing anything. This is avoidable work on every HSG export, and it grows with the number of forms exported in one session. Preparing these sheets should do the fixed part only once and test each input only once. Column keys, column order, cell contents and the handling of non-matching input must stay exactly as they are.

SetTemplate_HSG_02_DS makes a new PropertyDefault<hsg_02_DS> on each call and then builds eight DictonaryWriteExcel entries. Each entry calls NameProperty twice with the same lambda, once for the first argument and once for the last. The parameter is probably an expression type, since the method has to read the member name out of the lambda. If so, every one of those calls allocates a small expression tree, walks it for the name and throws it away.

Nothing in that work depends on the call. The lambdas are literals over hsg_02_DS, so the result for p.HovaTen is the same in the first export and in the hundredth. Take two successive calls, each with a fresh regPart. Under the present lines they make sixteen NameProperty calls each, thirty-two in all, and create two PropertyDefault objects. With the names resolved once, the two calls together cost eight NameProperty calls and one PropertyDefault, and every later call costs none. In both cases the entry for column B carries the name of HovaTen as its first and last argument, with 10 in between.

The smallest fix would be to hold each name in a local and pass it twice. That halves the work but still repeats the other half on every export, for no benefit. Writing the names as plain strings would be cheapest of all, but it loses the link to the properties that the present comment values: a renamed property would no longer break the build. The nameof operator would keep that link, but it needs a newer language version than I can confirm for this project, and it assumes that NameProperty returns exactly the bare member name. Keeping NameProperty and running it once per property avoids both assumptions.

I put the names in a small private nested class, HSG_02_DS_Names, and not directly in ExcelExporter. ExcelExporter is a partial class with many forms to serve, and static fields on it would tie this setup to the initialisation of the whole class. In a nested class the cost falls only on code that touches these names. The PropertyDefault field has to stand first there, because static field initialisers run in textual order and the eight names use it. The runtime runs a type's initialisation only once even when several threads arrive together, so no lock is needed.

I keep the returned list and its entries new on every call. The caller does result = ExcelExporter.SetTemplate_HSG_02_DS(regPart, ref indexRow), and it may well alter what it receives. Sharing one list across exports would let one sheet's changes leak into the next. Only the strings are shared, and strings are immutable, so that is safe. The one difference I can think of is in failure: if NameProperty ever threw for one of these properties, the error would arrive wrapped in a TypeInitializationException. With fixed lambdas over existing properties, that should not occur.

The two fillers have a smaller form of the same waste. FillMasterInfo_HSG_02A tests input is hsg_02A_ms and then, inside the branch, casts with input as hsg_02A_ms, which performs the test again. FillMasterInfo_HSG_01A_DSNS does the same with its own type. The gain per call is tiny, but the repetition serves no purpose. Casting once and setting flag from a comparison with null gives the same answer.

The edge cases there hold. For a null input the present type test is false, and under the new lines the cast gives null, so flag is again false and the block is skipped. An input of another type also gives null from the cast and is skipped too. A matching object gives a non-null reference and enters the block with the same variable name, so the cell writes that follow need no change. The comment that speaks of the type test being false has to be reworded, since the decision now rests on the cast.

A test should call SetTemplate_HSG_02_DS twice with separate dictionaries and check that both results hold eight entries with equal keys in the order A to H, and that the two lists are different objects. For the fillers, it should pass a matching object, a null and an object of another type, and check that only the first one writes to the sheet.

@@ -22,6 +22,22 @@
 {
     public static partial class ExcelExporter
     {
+        // Column keys of the hsg_02_DS list. NameProperty takes the member name from each lambda,
+        // which keeps the keys tied to hsg_02_DS properties. The names never change, so they are
+        // resolved once here and not on every export. propertyDefault must stay the first field.
+        private static class HSG_02_DS_Names
+        {
+            private static readonly PropertyDefault<hsg_02_DS> propertyDefault = new PropertyDefault<hsg_02_DS>();
+            internal static readonly string Id = propertyDefault.NameProperty((hsg_02_DS p) => p.Id);
+            internal static readonly string HovaTen = propertyDefault.NameProperty((hsg_02_DS p) => p.HovaTen);
+            internal static readonly string NgaySinh = propertyDefault.NameProperty((hsg_02_DS p) => p.NgaySinh);
+            internal static readonly string SoSoBHXH = propertyDefault.NameProperty((hsg_02_DS p) => p.SoSoBHXH);
+            internal static readonly string SoToRoi = propertyDefault.NameProperty((hsg_02_DS p) => p.SoToRoi);
+            internal static readonly string TuThang = propertyDefault.NameProperty((hsg_02_DS p) => p.TuThang);
+            internal static readonly string DenThang = propertyDefault.NameProperty((hsg_02_DS p) => p.DenThang);
+            internal static readonly string GhiChu = propertyDefault.NameProperty((hsg_02_DS p) => p.GhiChu);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<DictonaryWriteExcel> SetTemplate_HSG_02_DS(Dictionary<int, string[]> regPart, ref int indexRow)
         {
@@ -34,33 +50,31 @@
             {
                 "#"
             });
-            // NameProperty takes the member name from each lambda, which keeps the column keys
-            // tied to hsg_02_DS properties.
-            PropertyDefault<hsg_02_DS> propertyDefault = new PropertyDefault<hsg_02_DS>();
             // Maps eight properties in order to columns A through H, using the property name as
-            // both the first and last argument and the same value 10 for each.
+            // both the first and last argument and the same value 10 for each. The list and its
+            // entries are new on every call, so a caller may change them freely.
             return new List<DictonaryWriteExcel>
             {
-                new DictonaryWriteExcel(propertyDefault.NameProperty((hsg_02_DS p) => p.Id), CellExcelEpplus.A, 10, propertyDefault.NameProperty((hsg_02_DS p) => p.Id)),
-                new DictonaryWriteExcel(propertyDefault.NameProperty((hsg_02_DS p) => p.HovaTen), CellExcelEpplus.B, 10, propertyDefault.NameProperty((hsg_02_DS p) => p.HovaTen)),
-                new DictonaryWriteExcel(propertyDefault.NameProperty((hsg_02_DS p) => p.NgaySinh), CellExcelEpplus.C, 10, propertyDefault.NameProperty((hsg_02_DS p) => p.NgaySinh)),
-                new DictonaryWriteExcel(propertyDefault.NameProperty((hsg_02_DS p) => p.SoSoBHXH), CellExcelEpplus.D, 10, propertyDefault.NameProperty((hsg_02_DS p) => p.SoSoBHXH)),
-                new DictonaryWriteExcel(propertyDefault.NameProperty((hsg_02_DS p) => p.SoToRoi), CellExcelEpplus.E, 10, propertyDefault.NameProperty((hsg_02_DS p) => p.SoToRoi)),
-                new DictonaryWriteExcel(propertyDefault.NameProperty((hsg_02_DS p) => p.TuThang), CellExcelEpplus.F, 10, propertyDefault.NameProperty((hsg_02_DS p) => p.TuThang)),
-                new DictonaryWriteExcel(propertyDefault.NameProperty((hsg_02_DS p) => p.DenThang), CellExcelEpplus.G, 10, propertyDefault.NameProperty((hsg_02_DS p) => p.DenThang)),
-                new DictonaryWriteExcel(propertyDefault.NameProperty((hsg_02_DS p) => p.GhiChu), CellExcelEpplus.H, 10, propertyDefault.NameProperty((hsg_02_DS p) => p.GhiChu))
+                new DictonaryWriteExcel(HSG_02_DS_Names.Id, CellExcelEpplus.A, 10, HSG_02_DS_Names.Id),
+                new DictonaryWriteExcel(HSG_02_DS_Names.HovaTen, CellExcelEpplus.B, 10, HSG_02_DS_Names.HovaTen),
+                new DictonaryWriteExcel(HSG_02_DS_Names.NgaySinh, CellExcelEpplus.C, 10, HSG_02_DS_Names.NgaySinh),
+                new DictonaryWriteExcel(HSG_02_DS_Names.SoSoBHXH, CellExcelEpplus.D, 10, HSG_02_DS_Names.SoSoBHXH),
+                new DictonaryWriteExcel(HSG_02_DS_Names.SoToRoi, CellExcelEpplus.E, 10, HSG_02_DS_Names.SoToRoi),
+                new DictonaryWriteExcel(HSG_02_DS_Names.TuThang, CellExcelEpplus.F, 10, HSG_02_DS_Names.TuThang),
+                new DictonaryWriteExcel(HSG_02_DS_Names.DenThang, CellExcelEpplus.G, 10, HSG_02_DS_Names.DenThang),
+                new DictonaryWriteExcel(HSG_02_DS_Names.GhiChu, CellExcelEpplus.H, 10, HSG_02_DS_Names.GhiChu)
             };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillMasterInfo_HSG_02A<MS>(this ExcelWorksheet wSheet, CommonDVi _commonDvi, MS input)
         {
-            // For any other MS type, or a null input, the type test is false and no cell is
+            // For any other MS type, or a null input, the cast gives null and no cell is
             // written.
-            bool flag = input is hsg_02A_ms;
+            hsg_02A_ms hsg_02A_ms = input as hsg_02A_ms;
+            bool flag = hsg_02A_ms != null;
             if (flag)
             {
-                hsg_02A_ms hsg_02A_ms = input as hsg_02A_ms;
                 // The row-8 text uses only placeholder {0}, so it shows just the day, month and
                 // year of NgayLap after conversion to a DateTime.
                 wSheet.Cells[8, 1].Value = string.Format("Ngày {0:dd} tháng {0:MM} năm {0:yyyy}", new Object[]
@@ -79,10 +93,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillMasterInfo_HSG_01A_DSNS<MS>(this ExcelWorksheet wSheet, CommonDVi _commonDvi, MS input)
         {
-            bool flag = input is hsg_01A_DSNS_ms;
+            hsg_01A_DSNS_ms hsg_01A_DSNS_ms = input as hsg_01A_DSNS_ms;
+            bool flag = hsg_01A_DSNS_ms != null;
             if (flag)
             {
-                hsg_01A_DSNS_ms hsg_01A_DSNS_ms = input as hsg_01A_DSNS_ms;
                 // A10 gets the total in digits, and A11 gets the same total spelled out in words.
                 wSheet.Cells[10, 1].Value = string.Format("Danh sách này có {0} ba hiệu sổ bảo hiểm xã hội đề nghị cấp lại, đổi lại", hsg_01A_DSNS_ms.TongSoSo);
                 // TongSoSo is cast to decimal before NumberToText turns it into text.
